There is no reliable way to ask a measurement sample whether it holds a real reading. Checking that the error is "no error" is not enough: several products fill channels that have no data with a NaN value and report them as error-free. Code that plots or exports samples then treats those placeholders as ordinary readings. A sample should be able to answer directly whether it carries a usable reading: no error and a finite value. It should also report simply whether an error was flagged. Existing behaviour of the value accessor must stay exactly as it is.

Today a MeasSample holds two things: an `AppLayerError.Type` in `_Error` and a `MeasValue` in `_MeasVal`. `GetDoubleValue` returns the stored value's double when `Error` is `NoError`, and `double.NaN` otherwise. That is the only validity logic in the class. Anyone who wants to know whether a sample is worth using has to compare `Error` against `AppLayerError.Type.NoError` themselves. The GUI does exactly that before adding a point.

That check has a gap. Several products build samples with `AppLayerError.Type.NoError` and a `MeasValLin(float.NaN)` as a placeholder for a custom or not-yet-measured channel. Such a sample passes the error check, and `GetDoubleValue` probably returns NaN for it. So "no error" and "real reading" are not the same thing, and every caller would have to repeat the NaN test on top of the error test. The sample itself is the natural place to answer this, because it owns both the error and the value.

I want two read-only properties. `HasError` is simply `Error != AppLayerError.Type.NoError`, so callers stop spelling out the enum comparison. `IsValid` returns false when `HasError` is true. Otherwise it asks `GetDoubleValue()` for the number and returns true only if that number is neither NaN nor infinite. I count infinity as unusable too, since a plot or export cannot do anything sensible with it and it usually signals an overflow in a conversion. Both are getters with no setter, so nothing about construction, copying or `Clone` changes.

I considered putting the validity test inside `GetDoubleValue`, or adding a variant of it that returns a fallback value. But `GetDoubleValue`'s contract is relied on as it is: the GUI feeds its result straight into a chart. Changing what it returns for placeholders would alter existing output. A separate question, "is this usable?", leaves the existing accessor untouched and lets callers opt in.

`IsValid` goes through `GetDoubleValue()` rather than reading `_MeasVal` directly. That keeps one path for turning a sample into a double. It also means the error case is already folded in, because an erroneous sample yields NaN anyway. The early return on `HasError` makes that intent explicit and skips needless work. Going through `GetDoubleValue()` costs one clone of the `MeasValue` through the `MeasVal` getter. That is the same cost every existing caller already pays, so I accept it.

Some examples. A sample built with `NoError` and a `MeasValLin(float.NaN)` currently has `Error == NoError` and `GetDoubleValue()` NaN. Afterwards it additionally reports `HasError` false and `IsValid` false. A sample with any error code reports `HasError` true and `IsValid` false, and `GetDoubleValue()` still returns NaN. A sample with `NoError` and a value of, say, 23.5 reports `IsValid` true, and `GetDoubleValue()` returns 23.5 as before.

The comment inside `GetDoubleValue` is wrong today. It sits in the `NoError` branch but talks about samples with an error returning NaN. I move it next to `return (double.NaN)`, where it belongs. The branch that returns the stored value gets a note that the value itself may be NaN for placeholders. The `<returns>` doc now says NaN is returned on error. The class summary gains a remark that points readers to `IsValid` for telling real readings apart. No existing line under use changes meaning: constructors, `Error`, `MeasVal`, `Clone` and `GetDoubleValue` behave identically.

A test should cover four samples: an error sample (`HasError` true, `IsValid` false), an error-free NaN placeholder (`HasError` false, `IsValid` false), an error-free infinite value (`IsValid` false), and an error-free finite value (`IsValid` true, with `GetDoubleValue` unchanged). It should also check that a `Clone` of a valid sample is still valid.

@@ -3,6 +3,11 @@
 namespace SensorViewer
 {
     /// <summary>Contains information about a single measurement (sample, i.e. is contained as single item in a ChannelInfo object).</summary>
+    /// <remarks>
+    /// A sample may be flagged without error and still carry no usable reading, e.g. when a
+    /// channel is filled with a NaN placeholder. Use <see cref="IsValid"/> to tell real readings
+    /// apart from such samples and from samples with an error.
+    /// </remarks>
     //##ModelId=48B48A4E02B6
     public class MeasSample : ICloneable
     {
@@ -46,14 +51,15 @@
 
         //##ModelId=49371CBE0399
         /// <summary>Gets a no conversion double value.</summary>
-        /// <returns>Value.</returns>
+        /// <returns>Value, or NaN if the sample has an error.</returns>
         public double GetDoubleValue()
         {
             if (this.Error == AppLayerError.Type.NoError)
             {
-                // Samples with an error return NaN, so they cannot be mistaken for a real value.
+                // The value is returned as stored; it may itself be NaN for placeholder samples.
                 return (this.MeasVal.GetDoubleValue());
             }
+            // Samples with an error return NaN, so they cannot be mistaken for a real value.
             return (double.NaN);
         }
 
@@ -67,6 +73,12 @@
             set { _Error = value; }
         }
 
+        /// <summary>Indicates whether the measurement reported an error.</summary>
+        public bool HasError
+        {
+            get { return (this.Error != AppLayerError.Type.NoError); }
+        }
+
         //##ModelId=48EA4EA603B5
         /// <summary>Measurement sample.</summary>
         //##ModelId=48EA4EA503AC
@@ -77,5 +89,21 @@
             //##ModelId=48EA4EA503AF
             set { _MeasVal = (MeasValue)value.Clone(); }
         }
+
+        /// <summary>Indicates whether the sample holds a usable reading.</summary>
+        /// <remarks>True only if the measurement reported no error and its value is a finite number;
+        /// NaN placeholders and infinite values count as not valid.</remarks>
+        public bool IsValid
+        {
+            get
+            {
+                if (this.HasError)
+                {
+                    return (false);
+                }
+                double lValue = this.GetDoubleValue();
+                return (!double.IsNaN(lValue) && !double.IsInfinity(lValue));
+            }
+        }
     }
 }
